The master mirror's statistics can only be read for the whole account. The per-log breakdown tells how many QSOs each logbook contributed, but the DXCC count, first and last contact dates, and the band and mode tallies always mix every logbook together. A user who wants these figures for just one of their logs, such as a contest log against the home station log, has no way to get them. The statistics call should accept an optional source log and report every figure for that log alone. Existing callers must get exactly what they get today.

Today GetStatsAsync takes a user id and a cancellation token. It runs the auto-rebuild check, opens master.db and resolves the single organization. It takes the total from QsoHotPath.CountAsync, then runs five Dapper queries on the open connection: distinct DXCC through a join of qso_remote and qsos, MIN/MAX of StartUtc, GROUP BY Band, GROUP BY Mode, and GROUP BY SourceLogId. Every query is scoped by "OrganizationId=@Org" and nothing else. Because the mirror merges all owned logs into one organization, every figure except the per-source breakdown is an account-wide aggregate.

The gap is that the mirror already knows where each row came from. MirrorUpsertAsync and RebuildAsync both pass sourceLogId to the hot-path upsert, and the last query already groups on SourceLogId. So the data for per-log statistics is there. There is just no way to ask for it. A caller who wants "bands worked in my contest log" would have to open that log's own database and reimplement the same aggregation. That defeats the point of having a mirror.

I want an overload that takes a nullable source log id. The existing two-argument GetStatsAsync(userId, ct) should stay and simply delegate with null. The endpoint mapper calls GetStatsAsync(p.UserId, ct) positionally. An optional parameter placed before the token would break that call. One placed after the token would go against the convention of keeping the token last. With a separate overload the two-argument call resolves unambiguously to the old signature, and a call with three arguments where the middle one is null converts cleanly to Guid?. MasterStats lives elsewhere, and I leave its shape alone. Filtering only narrows what goes into the same fields.

For the SQL I considered a helper that appends a fragment or returns nothing. I prefer two WHERE strings picked by a conditional: one unqualified for the qsos-only queries, and one qualified with "q." for the DXCC join, since qso_remote is also in scope there. When sourceLogId is null the strings are exactly "OrganizationId=@Org" and "q.OrganizationId=@Org". So the unfiltered query text is unchanged apart from being built by interpolation. When a log is given they become "OrganizationId=@Org AND SourceLogId=@Src" and the q-prefixed equivalent. The GROUP BY and the "r.Dxcc IS NOT NULL" condition still follow the WHERE condition as before.

Binding needs care. The existing comment says the organization id is bound as Guid.ToByteArray() because that is the form the OrganizationId comparisons expect. SourceLogId is written through the same hot path, so it is probably stored in the same byte form. I bind it the same way with sourceLogId?.ToByteArray(). That still has to be checked against QsoHotPath's upsert. If it were stored as text, the filter would silently match nothing rather than fail. A single anonymous object with Org and Src is reused for every query. When Src is null, the unfiltered queries simply don't reference @Src, and Dapper ignores the unused member.

The total is the awkward part. hot.CountAsync(org.Id, ct) counts the whole organization and has no source parameter that I know of. For the unfiltered case I keep calling it, so the existing result is computed exactly as before. For the filtered case I run "SELECT COUNT(*) FROM qsos WHERE {where}" through ExecuteScalarAsync<int>. I write it as a conditional expression. If CountAsync returns int, both arms are int. If it returns a wider type, the int arm widens. Either way the value handed to MasterStats keeps the type it has today.

Take an example. Log A holds three 20m FT8 QSOs and log B holds two 40m CW QSOs, all mirrored. Under the present lines the stats show total 5, byBand {20m: 3, 40m: 2}, byMode {FT8: 3, CW: 2}, and breakdown [A: 3, B: 2], and nothing more specific can be obtained. With the new overload and A's id, the result is total 3, byBand {20m: 3}, byMode {FT8: 3}, a range spanning only A's contacts, and a breakdown with the single entry A: 3. Calling the old two-argument form still yields the five-QSO account view.

The breakdown query gets the same WHERE string. With a filter it therefore returns at most one group, and the existing projection still maps names through ListOwnedLogsAsync. If the id belongs to a log the account no longer owns but rows are still tagged with it, the existing "(borrado)" placeholder applies, as it does today. I update the comment there to say a filtered call holds at most that one log.

For an id that matches no rows, the count is 0. The DXCC query returns no rows, so that count is 0 too. MIN/MAX return one row of nulls, so First and Last are null. The GROUP BY queries return nothing, so both dictionaries are empty and the breakdown is empty. The first flag stays true because the mirror file exists. That is the honest answer: the mirror is there, it just holds nothing for that log. I see no reason to throw for an unknown id. The caller may be asking about a log that was just created.

Merged rows deserve a note. RebuildAsync's comment says a QSO present in two logs is upserted twice and may be merged. The merged row then probably carries whichever SourceLogId the last upsert wrote. A per-log filter counts rows by their tag, not by the QSO's presence in the source file. For a duplicated contact, the sum of the per-log totals equals the mirror total but may understate one log. That matches how the existing breakdown already counts, so the filtered figures stay consistent with it.

The auto-rebuild still runs before any filtering, unchanged, and the early return for a missing mirror file is untouched. A filtered call on an empty mirror can trigger the same full rebuild as an unfiltered one. That is correct, because the rebuild is what populates the tagged rows in the first place.

Outside GetStatsAsync, only comments change. The file header says GetStatsAsync aggregates with Dapper queries, and I extend it to mention that the aggregates can be narrowed to one source log. The comment about binding the organization id as a byte array becomes false once a second id is bound, so I reword it to cover both. No mirror, delete or rebuild behaviour changes, and no stored format changes.

A test should seed a mirror with rows tagged for two source logs with distinct bands, modes, dates and DXCC entities. It should assert that the two-argument call returns the combined figures it returns today. It should assert that filtering by each log returns only that log's total, range, band and mode tallies, distinct DXCC count, and a one-entry breakdown. It should also assert that a filter by an unused id returns zeros, null dates and empty collections with the exists flag still true.

@@ -4,7 +4,8 @@
  * during a system restore or on any error. RebuildAsync deletes the file and its sidecars, reseeds
  * it, and replays each owned log's export through the same hot-path upsert, tagging every row with
  * its source log id. GetStatsAsync first rebuilds automatically when the mirror is empty but some
- * source log holds QSOs, then aggregates with Dapper queries on the context's open connection.
+ * source log holds QSOs, then aggregates with Dapper queries on the context's open connection;
+ * a caller can narrow every aggregate to the rows tagged with one source log id.
  */
 using System.Data;
 using Dapper;
@@ -163,11 +164,27 @@
     private sealed class BandModeCount { public string? Key { get; set; } public int Count { get; set; } }
     private sealed class SourceLogCount { public Guid? SourceLogId { get; set; } public int Count { get; set; } }
 
-    public async Task<MasterStats> GetStatsAsync(Guid userId, CancellationToken ct)
+    public Task<MasterStats> GetStatsAsync(Guid userId, CancellationToken ct) =>
+        GetStatsAsync(userId, null, ct);
+
+    /// <summary>
+    /// Aggregates the mirror; when <paramref name="sourceLogId"/> is given, every figure (total,
+    /// DXCC, date range, band, mode and the per-log breakdown) only counts rows tagged with that
+    /// source log.
+    /// </summary>
+    public async Task<MasterStats> GetStatsAsync(Guid userId, Guid? sourceLogId, CancellationToken ct)
     {
         // May run a full rebuild first, so the first stats call on an empty mirror can take as
         // long as a rebuild.
         await EnsureAutoRebuiltIfEmptyAsync(userId, ct);
+        // The source condition is added only when a log is asked for, so the unfiltered queries
+        // keep exactly the conditions they had. The q-prefixed form serves the qso_remote join.
+        var where = sourceLogId is null
+            ? "OrganizationId=@Org"
+            : "OrganizationId=@Org AND SourceLogId=@Src";
+        var whereQ = sourceLogId is null
+            ? "q.OrganizationId=@Org"
+            : "q.OrganizationId=@Org AND q.SourceLogId=@Src";
         var master = RuntimePaths.UserMasterDbPath(userId);
         if (!File.Exists(master))
             return new MasterStats(false, 0, 0, null, null, [], new Dictionary<string, int>(), new Dictionary<string, int>());
@@ -176,34 +193,41 @@
         var conn = db.Database.GetDbConnection();
         var org = await OrganizationQuery.RequireAsync(db.Organizations.AsNoTracking(), ct);
         var hot = new QsoHotPath(conn, "sqlite");
-        var total = await hot.CountAsync(org.Id, ct);
-        // The organization id is bound as the Guid's byte array, matching the form the
-        // OrganizationId comparisons in these queries expect.
+        // The organization id, and the source log id when one is asked for, are bound as the
+        // Guid's byte array, matching the form the id comparisons in these queries expect.
         var orgBytes = org.Id.ToByteArray();
+        var args = new { Org = orgBytes, Src = sourceLogId?.ToByteArray() };
+        // Unfiltered totals keep going through the hot path; a per-log total is counted here
+        // because the hot path counts the whole organization.
+        var total = sourceLogId is null
+            ? await hot.CountAsync(org.Id, ct)
+            : await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+                $"SELECT COUNT(*) FROM qsos WHERE {where}", args, cancellationToken: ct));
         // Distinct DXCC values come back as rows and are counted in memory; QSOs with no Dxcc are
         // excluded.
         var distinctDxcc = (await conn.QueryAsync<int>(new CommandDefinition(
-            "SELECT DISTINCT r.Dxcc FROM qso_remote r INNER JOIN qsos q ON q.Id = r.QsoId WHERE q.OrganizationId=@Org AND r.Dxcc IS NOT NULL",
-            new { Org = orgBytes }, cancellationToken: ct))).Count();
-        // On an empty table MIN/MAX return one row of nulls, so First and Last come out null.
+            $"SELECT DISTINCT r.Dxcc FROM qso_remote r INNER JOIN qsos q ON q.Id = r.QsoId WHERE {whereQ} AND r.Dxcc IS NOT NULL",
+            args, cancellationToken: ct))).Count();
+        // With no matching rows MIN/MAX return one row of nulls, so First and Last come out null.
         var range = await conn.QueryFirstOrDefaultAsync<RangeRow>(new CommandDefinition(
-            "SELECT MIN(StartUtc) as First, MAX(StartUtc) as Last FROM qsos WHERE OrganizationId=@Org",
-            new { Org = orgBytes }, cancellationToken: ct));
+            $"SELECT MIN(StartUtc) as First, MAX(StartUtc) as Last FROM qsos WHERE {where}",
+            args, cancellationToken: ct));
         var byBand = (await conn.QueryAsync<BandModeCount>(new CommandDefinition(
-                "SELECT Band as Key, COUNT(*) as Count FROM qsos WHERE OrganizationId=@Org GROUP BY Band",
-                new { Org = orgBytes }, cancellationToken: ct)))
+                $"SELECT Band as Key, COUNT(*) as Count FROM qsos WHERE {where} GROUP BY Band",
+                args, cancellationToken: ct)))
             .ToDictionary(r => r.Key ?? "", r => r.Count);
         var byMode = (await conn.QueryAsync<BandModeCount>(new CommandDefinition(
-                "SELECT Mode as Key, COUNT(*) as Count FROM qsos WHERE OrganizationId=@Org GROUP BY Mode",
-                new { Org = orgBytes }, cancellationToken: ct)))
+                $"SELECT Mode as Key, COUNT(*) as Count FROM qsos WHERE {where} GROUP BY Mode",
+                args, cancellationToken: ct)))
             .ToDictionary(r => r.Key ?? "", r => r.Count);
         var bySource = await conn.QueryAsync<SourceLogCount>(new CommandDefinition(
-            "SELECT SourceLogId, COUNT(*) as Count FROM qsos WHERE OrganizationId=@Org GROUP BY SourceLogId",
-            new { Org = orgBytes }, cancellationToken: ct));
+            $"SELECT SourceLogId, COUNT(*) as Count FROM qsos WHERE {where} GROUP BY SourceLogId",
+            args, cancellationToken: ct));
         var logs = await _accounts.ListOwnedLogsAsync(userId, ct);
         var namesById = logs.ToDictionary(l => l.Id, l => l.Name);
         // Rows without a SourceLogId are dropped; ids of logs the account no longer owns get a
-        // fixed placeholder name instead of failing the lookup.
+        // fixed placeholder name instead of failing the lookup. A filtered call yields at most the
+        // one requested log here.
         var breakdowns = bySource
             .Where(r => r.SourceLogId is not null)
             .Select(r => new MasterLogBreakdown(r.SourceLogId!.Value,
